Loading the codec XML repeats the same field-reading loop in every dictionary section, and all of those loops, plus the data fields, decide whether a field has a description by counting attributes. A Field element with one extra attribute and no description therefore throws. Init then throws away every version, so no version can be looked up at all. The dictionary and field loading should be rewritten around one shared way of reading a field. A description should be optional and found by its name. Every table, map and ordering the parser depends on must stay as it is today.

Init reads one DLPVersion element at a time. Inside each version it walks five dictionary sections under DataDictionaries: SeperatorFields, DateFormats, SimpleDateFormats, DateSeperators and GenderOptions. Each section gets its own loop over Group and then Fields/Field. Each loop builds a DLParsingField from the name, value and type attributes and the group name. It adds the field to one of the version's lists and then registers it in DataMap or SettingMap. The loops differ in only three things: the XPath section name, the DLFieldTypes value, and which list and map receive the field. The data-fields section later repeats the same constructor call once more, with a computed modifier type and the two default modifier placeholders.

Every one of those constructor calls reads the description with the same expression: xn2.Attributes.Count > 3 ? xn2.Attributes["description"].InnerText : null. The inline comment states the assumption behind it. The only attributes a field can carry are name, value, type and description, so a fourth attribute must be the description. Nothing in the loader enforces that. Take a Field element with name, value, type and some other attribute such as a note, but no description. The count is 4, the indexer returns null, and InnerText throws a NullReferenceException. The catch at the bottom of Init then clears DLParsingGlobalDataVersions, and init stays false. After that GetDLParsingGlobalData returns null for every version string, including "1.8" and "1.9". One harmless extra attribute on one field anywhere in the file disables the whole codec.

The opposite case is fine today but only by accident. A field with name, value and description but no type has three attributes, so the description is skipped. The load still fails, because the type attribute is required and read directly. The attribute count therefore never adds anything that a lookup by name would not. It only adds a way to fail.

Patching the count check six times would leave six copies of the same decision to drift apart. I would rather give the loader one place that turns a Field element into a DLParsingField. It would look the description up by name and use null when the attribute is absent. A second helper would walk one dictionary section and use the first for each field. The five sections would then become five one-line calls that differ only in the data that distinguishes them. The data-fields loop keeps its own modifier-type logic, because that logic is genuinely different, but it builds its field through the same helper.

One alternative the code suggests is a single generic loop driven by a table of section descriptors. That would need a new type or a tuple list, plus a way to name the target list, which is a property of DLParsingGlobalData. Passing the list and a flag directly is simpler and reads closer to the existing style. The target parameter is an ICollection<DLParsingField>. The version's lists are used with Add, Contains and an indexer elsewhere, so they are probably List<DLParsingField>, and ICollection accepts that without assuming more than Add. The choice of map is a bool that selects AddToSettingMap or AddToDataMap. I avoid passing a method group as an Action, because I have not checked that those methods return void, and a plain if is safe either way.

Ordering matters here, and I want it preserved exactly. Today each field is constructed, added to its list, and registered in its map before the next field is read. The section helper keeps that interleaving: construct, target.Add, then the map call, all inside the inner loop. The five sections still run in the same order: separators, date formats, simple date formats, date separators, gender options. The feature switches that follow check DateFormats.Count, DateSeperators.Count and GenderOptions.Count, so they see the same lists as before. DateFormats[0], DateSeperators[0] and GenderOptions[0] are still the first field in document order. Those first entries matter to the parser and the encoder as defaults, so this order cannot change.

The field types also stay as they are. Separators are created with DLFieldTypes.Seperator. Date formats, simple date formats, date separators and gender options are all created with DLFieldTypes.Date_Format, odd as that is for gender. Data fields use DLFieldTypes.Field. The dictionary sections pass the type attribute's InnerText untrimmed, as they do now. Only the data-fields loop trims it and normalises it to "0", "1" or "2", and that logic stays where it is. Dictionary fields still get null for both the modifier and the separator arguments.

Simple date formats reach SettingMap but none of the lists the parser consults on a SettingMap hit. That looks odd, but it is existing behaviour, and the parser's handling of such a hit depends on it: cString is left in place and the next byte is appended. I keep it and carry that remark into the combined comment above the five calls. The remarks about why separators go to DataMap and date formats to SettingMap also move into that comment, so the knowledge is not lost when the per-loop comments go.

Required attributes still throw. The group name attribute, and a field's name, value and type, are read through the indexer followed by InnerText, exactly as now. A missing one raises a NullReferenceException, and Init's catch clears every version. I state that on the new helpers. The Init summary gets a sentence saying that the description is optional and read by name. The first case above is a behaviour change a file author would notice: a file that used to load nothing now loads.

Evaluation order shifts slightly. In the dictionary sections the type attribute is now read as an argument to the field helper, before name and value are read inside it. Originally it was read last among the constructor arguments. This only changes which NullReferenceException fires when several attributes are missing, and all of them end in the same catch with the same result. Overload resolution should not change either. The data-fields call already passes typed DLParsingField values in those positions, so the constructor overload the helper uses already exists and is in use.

Here is a concrete case. Take a version whose GenderOptions group holds one field with name "Unset", value "" and type "0", and a second field that also carries a fourth attribute, note="legacy", but no description. Under the present lines the second field has four attributes, so the description read throws. All versions are cleared, and GetDLParsingGlobalData("1.8") returns null. Under the new lines that field loads with a null description, GenderOptions has two entries, GenderOptions[0] is still "Unset", and the version resolves normally.

A second case: a separator field with name, value, type and description="Carriage return". Today the count is 4 and the description is read. Under the new lines it is found by name, giving the same text. A field with only name, value and type gives null both before and after. So every file that loads today produces identical tables.

Nothing outside Init's loading needs to change. Parsing, encoding, SetDefault, SetToDefault and the version lookup read only the populated DLParsingGlobalData, and that comes out the same for any file that loads today. The unit tests call Init on the shipped XML, resolve "1.8" and "1.9", and round-trip buffers. They should behave exactly as before, since that file presumably loads today.

A test should pin down three things. A Field element carrying an unknown extra attribute and no description still loads, and its version can be resolved. The description is still taken when present alongside other attributes. A Field missing its type attribute still makes Init leave every version unresolved. It would also be worth asserting that DateFormats[0] and GenderOptions[0] are still the first fields in document order, so the defaults the parser relies on are guarded against future reordering.

@@ -33,8 +33,9 @@
     #region Static Member Functions
     /// <summary>
     /// Expects a DLPData root with one DLPVersion element per version. A missing required attribute
-    /// or a missing Settings/DefaultBuffer node throws and abandons the entire load. Does nothing
-    /// if the file is absent or a load has already succeeded.
+    /// or a missing Settings/DefaultBuffer node throws and abandons the entire load. A field's
+    /// description is optional and is looked up by name, so other attributes on a Field element do
+    /// not affect it. Does nothing if the file is absent or a load has already succeeded.
     /// </summary>
     public static void Init(string codecFile)
     {
@@ -60,95 +61,20 @@
             gd.DefaultDemoBuffer = xnVersion.SelectSingleNode("Settings/DefaultBuffer").InnerText;
             #endregion
 
-            #region Seperator section
-            foreach (XmlNode xn in xnVersion.SelectNodes("DataDictionaries/SeperatorFields/Group"))
-            {
-              string groupName = xn.Attributes["name"].InnerText;
-              foreach (XmlNode xn2 in xn.SelectNodes("Fields/Field"))
-              {
-                // The name, value and type attributes are always read. A description is read only
-                // when the element has more than three attributes, and with exactly three it is
-                // null.
-                DLParsingField ft = new DLParsingField(xn2.Attributes["name"].InnerText, xn2.Attributes["value"].InnerText, groupName,
-                  xn2.Attributes.Count > 3 ? xn2.Attributes["description"].InnerText : null, GlobalEnumerations.DLFieldTypes.Seperator, xn2.Attributes["type"].InnerText
-                  , null, null, gd);
-                gd.Seperators.Add(ft);
-                // Separators go into DataMap, so the parser matches them as byte sequences in the
-                // same way as data fields.
-                gd.AddToDataMap(ft);
-                ft = null;
-              }
-            }
-            #endregion
-
-            #region Date Formats
-            foreach (XmlNode xn in xnVersion.SelectNodes("DataDictionaries/DateFormats/Group"))
-            {
-              string groupName = xn.Attributes["name"].InnerText;
-              foreach (XmlNode xn2 in xn.SelectNodes("Fields/Field"))
-              {
-                DLParsingField ft = new DLParsingField(xn2.Attributes["name"].InnerText, xn2.Attributes["value"].InnerText, groupName,
-                  xn2.Attributes.Count > 3 ? xn2.Attributes["description"].InnerText : null, GlobalEnumerations.DLFieldTypes.Date_Format, xn2.Attributes["type"].InnerText
-                  , null, null, gd);
-                gd.DateFormats.Add(ft);
-                // Entries in SettingMap change the parser's current modifier state instead of
-                // producing an output field.
-                gd.AddToSettingMap(ft);
-                ft = null;
-              }
-            }
-            #endregion
-
-            #region Simple Date Formats
-            foreach (XmlNode xn in xnVersion.SelectNodes("DataDictionaries/SimpleDateFormats/Group"))
-            {
-              string groupName = xn.Attributes["name"].InnerText;
-              foreach (XmlNode xn2 in xn.SelectNodes("Fields/Field"))
-              {
-                DLParsingField ft = new DLParsingField(xn2.Attributes["name"].InnerText, xn2.Attributes["value"].InnerText, groupName,
-                  xn2.Attributes.Count > 3 ? xn2.Attributes["description"].InnerText : null, GlobalEnumerations.DLFieldTypes.Date_Format, xn2.Attributes["type"].InnerText
-                  , null, null, gd);
-                gd.SimpleDateFormats.Add(ft);
-                // Simple date formats reach SettingMap but none of the DateFormats or
-                // GenderOptions lists, which the parser checks when it gets a SettingMap hit.
-                gd.AddToSettingMap(ft);
-                ft = null;
-              }
-            }
-            #endregion
-
-            #region Date Seperators
-            foreach (XmlNode xn in xnVersion.SelectNodes("DataDictionaries/DateSeperators/Group"))
-            {
-              string groupName = xn.Attributes["name"].InnerText;
-              foreach (XmlNode xn2 in xn.SelectNodes("Fields/Field"))
-              {
-                DLParsingField ft = new DLParsingField(xn2.Attributes["name"].InnerText, xn2.Attributes["value"].InnerText, groupName,
-                  xn2.Attributes.Count > 3 ? xn2.Attributes["description"].InnerText : null, GlobalEnumerations.DLFieldTypes.Date_Format, xn2.Attributes["type"].InnerText
-                  , null, null, gd);
-                gd.DateSeperators.Add(ft);
-                // Date separators are looked up in DataMap by the parser, in the two bytes that
-                // follow a date format.
-                gd.AddToDataMap(ft);
-                ft = null;
-              }
-            }
-            #endregion
-
-            #region Gender Options
-            foreach (XmlNode xn in xnVersion.SelectNodes("DataDictionaries/GenderOptions/Group"))
-            {
-              string groupName = xn.Attributes["name"].InnerText;
-              foreach (XmlNode xn2 in xn.SelectNodes("Fields/Field"))
-              {
-                DLParsingField ft = new DLParsingField(xn2.Attributes["name"].InnerText, xn2.Attributes["value"].InnerText, groupName,
-                  xn2.Attributes.Count > 3 ? xn2.Attributes["description"].InnerText : null, GlobalEnumerations.DLFieldTypes.Date_Format, xn2.Attributes["type"].InnerText
-                  , null, null, gd);
-                gd.GenderOptions.Add(ft);
-                gd.AddToSettingMap(ft);
-                ft = null;
-              }
-            }
+            #region Dictionaries
+            // The sections are read in this order, each in document order, so the first entry of
+            // every list is the first field in the file. Separators and date separators go into
+            // DataMap, so the parser matches them as byte sequences in the same way as data fields;
+            // date separators are looked up in the two bytes that follow a date format. Date
+            // formats, simple date formats and gender options go into SettingMap, whose entries
+            // change the parser's current modifier state instead of producing an output field.
+            // Simple date formats reach SettingMap but none of the DateFormats or GenderOptions
+            // lists, which the parser checks when it gets a SettingMap hit.
+            ReadDictionarySection(xnVersion, "SeperatorFields", GlobalEnumerations.DLFieldTypes.Seperator, gd.Seperators, false, gd);
+            ReadDictionarySection(xnVersion, "DateFormats", GlobalEnumerations.DLFieldTypes.Date_Format, gd.DateFormats, true, gd);
+            ReadDictionarySection(xnVersion, "SimpleDateFormats", GlobalEnumerations.DLFieldTypes.Date_Format, gd.SimpleDateFormats, true, gd);
+            ReadDictionarySection(xnVersion, "DateSeperators", GlobalEnumerations.DLFieldTypes.Date_Format, gd.DateSeperators, false, gd);
+            ReadDictionarySection(xnVersion, "GenderOptions", GlobalEnumerations.DLFieldTypes.Date_Format, gd.GenderOptions, true, gd);
             #endregion
 
             #region Enable Features
@@ -226,9 +152,7 @@
                   modifierType = "0";
                 }
 
-                DLParsingField ft = new DLParsingField(xn2.Attributes["name"].InnerText, xn2.Attributes["value"].InnerText, groupName,
-                  xn2.Attributes.Count > 3 ? xn2.Attributes["description"].InnerText : null, GlobalEnumerations.DLFieldTypes.Field, modifierType, defaultDateFormat, defaultDateSeperator,
-                  gd);
+                DLParsingField ft = ReadField(xn2, groupName, GlobalEnumerations.DLFieldTypes.Field, modifierType, defaultDateFormat, defaultDateSeperator, gd);
                 gd.DataFields.Add(ft);
                 gd.AddToDataMap(ft);
                 ft = null;
@@ -244,6 +168,49 @@
           DLParsingCodec.DLParsingGlobalDataVersions.Clear();
         }
       }
+    }
+
+    /// <summary>
+    /// Reads every DataDictionaries/{sectionName}/Group/Fields/Field element of one version in
+    /// document order. Each field is added to target and then registered in SettingMap when
+    /// settingEntry is true, or in DataMap otherwise, before the next field is read. The type
+    /// attribute is passed through untrimmed. A missing group name or field name, value or type
+    /// throws, which abandons the load in Init.
+    /// </summary>
+    private static void ReadDictionarySection(XmlNode xnVersion, string sectionName, GlobalEnumerations.DLFieldTypes fieldType,
+      ICollection<DLParsingField> target, bool settingEntry, DLParsingGlobalData gd)
+    {
+      foreach (XmlNode xn in xnVersion.SelectNodes("DataDictionaries/" + sectionName + "/Group"))
+      {
+        string groupName = xn.Attributes["name"].InnerText;
+        foreach (XmlNode xn2 in xn.SelectNodes("Fields/Field"))
+        {
+          DLParsingField ft = ReadField(xn2, groupName, fieldType, xn2.Attributes["type"].InnerText, null, null, gd);
+          target.Add(ft);
+          if (settingEntry)
+          {
+            gd.AddToSettingMap(ft);
+          }
+          else
+          {
+            gd.AddToDataMap(ft);
+          }
+          ft = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds one field from a Field element. The name and value attributes are required and throw
+    /// when missing. The description is looked up by name and is null when the element has none,
+    /// whatever other attributes it carries.
+    /// </summary>
+    private static DLParsingField ReadField(XmlNode xnField, string groupName, GlobalEnumerations.DLFieldTypes fieldType, string modifierType,
+      DLParsingField defaultModifier, DLParsingField defaultSeperator, DLParsingGlobalData gd)
+    {
+      XmlAttribute description = xnField.Attributes["description"];
+      return new DLParsingField(xnField.Attributes["name"].InnerText, xnField.Attributes["value"].InnerText, groupName,
+        description != null ? description.InnerText : null, fieldType, modifierType, defaultModifier, defaultSeperator, gd);
     }
 
     /// <summary>
